The project filter's SQL list and its colon-separated value string are each built with an extra separator at the end, which is then searched for and cut off again. That cleanup hides two very simple formats behind string surgery. Both methods should state plainly how their parts are joined, while returning exactly the same text as today for every selection and saved value.

GetSql and GetValueString share the same awkward shape. Each appends a separator after every item, turns the builder into a string, checks whether that string contains the separator, finds the last one and removes it. The separator is written in the append, again in the Contains test and a third time in LastIndexOf, so anyone changing one has to keep the others in step. GetSql even needs a comment to explain the repair.

The cause is that the loops treat the separator as part of each item, when it belongs between items. string.Join expresses that directly and makes the trimming unnecessary. In GetSql I can write each quoted part back into arrArgs, since that array comes fresh from Split and belongs to the method, and then join it with commas. In GetValueString the number of checked nodes is not known beforehand, so I collect their values in a List<string> and join that with colons. I considered a shared helper that trims a trailing separator, but it would only give the workaround a name. I pass values.ToArray() because the array overload of Join is available on every framework version this could be targeting.

For a saved value of "12:15", the present GetSql loop builds "'12','15'," and then cuts the last comma to get "'12','15'". The new loop leaves "'12'" and "'15'" in the array, and the join gives "'12','15'" at once. For checked nodes with values 12 and 15, GetValueString now builds "12:15:" and trims it to "12:15"; the new code joins the two values to the same "12:15".

The edge cases line up as well. With nothing checked, the builder is empty and there is no colon to remove, and joining an empty list also gives an empty string. A single checked node gives its bare value both ways. A part that itself contains a comma, such as "1,2", is safe today because the last comma is always the one the loop added, and it stays safe because the join never looks inside the parts. A value of "12::15" keeps its empty middle part and still yields "'12','','15'". The early return for a blank value stays ahead of the loop, and single quotes are still doubled before each part is wrapped.

The signatures, the order of the items and the arguments handed to replaceSQL do not change, so callers should notice nothing. A test should pin GetSql for one id, several ids, an empty middle part, a part with a quote and a blank value, the last expecting an empty list. For GetValueString it should cover no checked nodes, one and several, and check that the result never ends in a colon when the node values are ordinary ids.

@@ -88,20 +88,15 @@
         /// </summary>
         public List<string> GetSql(string args, string categoryId, string TypeId, List<string> sqlTemplate)
         {
-            StringBuilder sb = new StringBuilder();
             string[] arrArgs = args.Split(new char[] { ':' });
 
             if (arrArgs.Length == 1 && arrArgs[0].Trim().Equals(string.Empty))
                 return new List<string>();
 
             for (int i = 0; i < arrArgs.Length; i++)
-                sb.Append(string.Format("'{0}',", arrArgs[i].Replace("'", "''")));
-
-            string project = sb.ToString();
-
-            // Removes the single trailing comma left by the loop.
-            if (project.Contains(","))
-                project = project.Remove(project.LastIndexOf(','), 1);
+                arrArgs[i] = string.Format("'{0}'", arrArgs[i].Replace("'", "''"));
+
+            string project = string.Join(",", arrArgs);
 
             return ReportProcessor.replaceSQL(sqlTemplate, project);
         }
@@ -112,25 +107,18 @@
         /// </summary>
         public string GetValueString()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> values = new List<string>();
             for (int pc = 0; pc < this.ProjectTreeView.Nodes.Count; pc++)
             {
                 RadTreeNode rootNode = this.ProjectTreeView.Nodes[pc];
                 foreach (RadTreeNode node in rootNode.Nodes)
                 {
                     if (node.Checked)
-                    {
-                        sb.Append(node.Value);
-                        sb.Append(":");
-                    }
-                }
-            }
-            string res = sb.ToString();
-
-            if (res.Contains(":"))
-                res = res.Remove(res.LastIndexOf(':'), 1);
-
-            return res;
+                        values.Add(node.Value);
+                }
+            }
+
+            return string.Join(":", values.ToArray());
         }
 
         public string GetLocValueString()
